Multicode slots can only be reached one by one, through the eight separate fields Barcode1 to Barcode8. Code that has a slot number, such as a loop or a setting read from a configuration list, needs its own eight-way branch. Setting up a whole multicode sequence means writing each slot and then NumberOfBarcodes separately, and nothing keeps the two in step. Callers should be able to read and write one slot's symbology by slot number. They should also be able to read or replace the symbology sequence of the slots in use as an array, with the slot count kept in step.

Today CMulticode creates eight slot objects, Barcode1 to Barcode8, all on the same handle, and exposes each as its own public field. Each slot class has a private FID enum with its own Symbology, Length and Mask IDs, 0x50 to 0x57 for the symbology byte. The classes share no base type, so there is no way to say "slot n" in code. A caller who wants the symbology of the third slot must write Barcode3.Symbology literally. A caller who wants to go over all the slots in use has to read NumberOfBarcodes and then branch by hand.

The cause is the shape of the type rather than a bug. Each slot is a distinct nested class, so they cannot be put in an array, and CMulticode offers no member that takes a slot number. NumberOfBarcodes sits next to the slots with no link to them. Setting three symbologies and forgetting to write the count leaves the reader with a sequence that does not match what was written.

I want two small things on CMulticode. The first is a pair of public methods, GetSymbology and SetSymbology, that take a slot number from 1 to 8 and pass it on to the matching BarcodeN.Symbology property. The second is a Symbologies array property. Its getter reads NumberOfBarcodes and returns that many slot symbologies in slot order. Its setter writes the given symbologies into Barcode1 onward and then writes their count to NumberOfBarcodes. A public constant SlotCount set to 8 names the number of slots, so the bound is not spelled out again in every check.

I considered computing the field ID directly as 0x50 plus slot minus one and calling BarcodeReader.WriteConfigInfo myself. The slot classes already hold those IDs in their private FID enums, though, and the comment on CBarcode1 states the offset rule as something each slot keeps. Going through the existing Symbology properties with a switch keeps one source of truth for the IDs and the byte cast. A common interface over the eight classes would be neater, but it changes eight public types for what is only a lookup.

Bounds need care. GetSymbology and SetSymbology throw ArgumentOutOfRangeException for any slot outside 1 to 8, from the switch's default branch. That is an ArgumentException, like the one Preamble throws for 21 characters. The Symbologies setter checks value.Length with MyHelper.TestValues against 1 to SlotCount, the same helper and style as Preamble and Postamble. It throws before any write, so a nine-element or empty array leaves the reader untouched. A null array throws on Length, just as a null Preamble does. I require at least one entry because writing a count of zero is not a multicode sequence. A caller who wants multicode off has EnableMulticode for that.

The getter cannot trust NumberOfBarcodes blindly. It is read as a plain int, and the setter for it only sends the low byte, so the reader could report something outside 0 to 8. I clamp the count to 0 at the bottom and SlotCount at the top before I size the array. The result is never longer than the slots that exist, and it is empty rather than negative-sized.

Here is an example. Setting Symbologies to Code128, Code39 and DataMatrix writes the byte 23 to 0x50, 13 to 0x51 and 40 to 0x52, then writes 3 to NumberOfBarcodes. Reading Symbologies back reads the count 3 and returns those three values in that order. Slots four to eight keep whatever they held. Today the same setup takes four separate statements, and nothing fails if the last one is left out. With the new code, GetSymbology(7) on a reader where Barcode7 holds Aztec returns Aztec, and GetSymbology(9) throws instead of silently addressing nothing.

The setter writes the slots first and the count last. If the reader refuses one slot write, the library probably records it in MyHelper.BCResult rather than throwing, as the BarcodeSeparator setter does, so the count write still happens. I accept that, because it matches how every other setter here behaves. Nothing existing changes. Barcode1 to Barcode8, NumberOfBarcodes and every field ID stay as they are, and existing callers that set Barcode3 and Barcode7 directly keep working.

Two comments need updating. The CBarcode1 comment tells whoever adds a slot to keep the ID offset. It now also has to say that the slot needs a case in GetSymbology and SetSymbology and that SlotCount must grow. The CBarcode8 comment says it is the last slot, matching the eight fields. I extend that to name SlotCount too, so the three stay tied together.

A test should set Symbologies to a short array and check both the array read back and NumberOfBarcodes. It should confirm that GetSymbology on each slot agrees with the BarcodeN field. It should assert that an empty array, a nine-element array and the slot numbers 0 and 9 all throw ArgumentException. It should also check that a rejected array leaves the earlier count unchanged.

@@ -229,6 +229,11 @@
 			public CBarcode7 Barcode7;
 			public CBarcode8 Barcode8;
 
+			/// <summary>
+			/// Number of multicode slots, one for each of the fields Barcode1 to Barcode8.
+			/// </summary>
+			public const int SlotCount = 8;
+
 
 			/// <summary>
 			/// All eight slots are created at construction on the same handle. None of them holds
@@ -247,6 +252,44 @@
 				Barcode8 = new CBarcode8(inputHandle);
 			}
 
+			/// <summary>
+			/// Reads the symbology of slot 1 to SlotCount. Any other slot number throws.
+			/// </summary>
+			public SymbologyType GetSymbology(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return Barcode1.Symbology;
+					case 2: return Barcode2.Symbology;
+					case 3: return Barcode3.Symbology;
+					case 4: return Barcode4.Symbology;
+					case 5: return Barcode5.Symbology;
+					case 6: return Barcode6.Symbology;
+					case 7: return Barcode7.Symbology;
+					case 8: return Barcode8.Symbology;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
+			/// Writes the symbology of slot 1 to SlotCount. Any other slot number throws.
+			/// </summary>
+			public void SetSymbology(int slot, SymbologyType symbology)
+			{
+				switch (slot)
+				{
+					case 1: Barcode1.Symbology = symbology; break;
+					case 2: Barcode2.Symbology = symbology; break;
+					case 3: Barcode3.Symbology = symbology; break;
+					case 4: Barcode4.Symbology = symbology; break;
+					case 5: Barcode5.Symbology = symbology; break;
+					case 6: Barcode6.Symbology = symbology; break;
+					case 7: Barcode7.Symbology = symbology; break;
+					case 8: Barcode8.Symbology = symbology; break;
+					default: throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
 			public EEnableMulticode EnableMulticode
 			{
 				get
@@ -276,6 +319,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Symbologies of the slots in use, in slot order. The getter returns NumberOfBarcodes
+			/// slots, limited to 0 to SlotCount. The setter takes 1 to SlotCount entries, writes them
+			/// from Barcode1 onward, then writes their count to NumberOfBarcodes.
+			/// </summary>
+			public SymbologyType[] Symbologies
+			{
+				get
+				{
+					int count = NumberOfBarcodes;
+					if (count < 0)
+						count = 0;
+					if (count > SlotCount)
+						count = SlotCount;
+					SymbologyType[] result = new SymbologyType[count];
+					for (int i = 0; i < count; i++)
+						result[i] = GetSymbology(i + 1);
+					return result;
+				}
+				set
+				{
+					// A null array throws on Length before anything reaches the reader.
+					MyHelper.TestValues(value.Length, 1, SlotCount, "Symbologies");
+					for (int i = 0; i < value.Length; i++)
+						SetSymbology(i + 1, value[i]);
+					NumberOfBarcodes = value.Length;
+				}
+			}
+
 			public EIncompleteTransmission IncompleteTransmission
 			{
 				get
@@ -374,7 +446,8 @@
 
 			/// <summary>
 			/// Slot N uses field IDs 0x50+N-1, 0x80+N-1 and 0xC0+N-1. A new slot must keep that
-			/// offset, or it would share IDs with another slot in the same group.
+			/// offset, or it would share IDs with another slot in the same group. It also needs a
+			/// case in GetSymbology and SetSymbology, and SlotCount must grow to match.
 			/// </summary>
 			public class CBarcode1
 			{
@@ -859,7 +932,7 @@
 
 			/// <summary>
 			/// Slot 8, at offset 7: 0x57, 0x87 and 0xC7. This is the last slot, matching the eight
-			/// fields on CMulticode.
+			/// fields on CMulticode and CMulticode.SlotCount.
 			/// </summary>
 			public class CBarcode8
 			{
